The hub request handlers for verify, root key, curve format and remote encrypted commands each repeat the same sequence. They check the connection, run the device or queue operation, send the result to a response hub method, treat a non-Ok hub code as a failure, and send one error reply. The remote command handler does the same thing in a different-looking two-stage shape. The four copies can drift apart, and the protocol is hard to check by eye. I want one place that defines this request/reply behaviour, with no change to what the hub receives in any case.

Four of the hub-invoked handlers share one protocol. OnVerifyCommand, OnGetRootKeyCommand and OnGetCurveFormat each start with a null HesResponse. Each then throws ValvavanException with BleConnectionNotConnected when IsConnected is false, awaits a device operation, and invokes a response method with (result, null) under HubTimeoutAfter(SdkConfig.HesRequestTimeout). A non-Ok Code is turned into an exception. The catch logs the message and calls SendErrorMessageReply on the same method name, using the hub's Message if a response arrived and the exception text otherwise. Apart from the operation and the method name, the three bodies match almost token for token.

SendRequestAndWaitResponseAsync looks different, but on close reading it does the same thing. Its catch only replies when hesResponse is null. For the non-Ok case, a second block runs after the catch. That block invokes "RemoteCommandResponse" with (null, hesResponse.Message) under the same timeout, throws on a non-Ok code, and logs any failure. That is exactly what SendErrorMessageReply does with methodName "RemoteCommandResponse" and data hesResponse.Message. So the split control flow is only a hand-inlined copy of the shared reply helper. It makes the handler look as if it behaved differently from the other three when it does not.

Because the same logic is copied four times, any future change has to be made four times. A change to how the hub's non-Ok message is echoed, to the timeout wrapper, or to the connection check is easy to apply to three copies and miss in the fourth. The doc comments already point at the copying with phrases like "Same flow as OnVerifyCommand", which confirms the flow is meant to be one thing.

I will pull the flow into a single private generic method, ExecuteHubRequest<TResult>. It takes the response method name and a Func<Task<TResult>> that produces the result. Its body is the OnVerifyCommand pattern: the connection check, awaiting the operation, the invoke with (result, null), the non-Ok throw, and in the catch the log line plus SendErrorMessageReply with the hub message or the exception text. Each of the four handlers keeps its name, its async void signature and its registration in the constructor. The handler body shrinks to one awaited call to the helper.

I am choosing a delegate over the alternative of keeping the try/catch in each handler and sharing only the invoke-and-check step. The duplication that matters is the whole error-routing shape: when to use the hub message and when to use the exception text. That shape lives in the catch, so it has to be inside the shared method. I pass the operation as an async lambda, such as async () => await _device.VerifyEncryption(...).ConfigureAwait(false). I do not pass a bare method group, because the lambda compiles whatever awaitable those device methods return into a Task<TResult>. The queue call keeps its existing await without ConfigureAwait. The helper adds ConfigureAwait(false) on the outer await, and only hub invokes follow it, so that has no visible effect.

Ordering matters for the remote command path. The original checks IsConnected before touching _commandQueue. In the helper, the operation delegate is invoked only after the connection check, so the queue is still dereferenced only when the connection reports Connected. The timeout expression timeout ?? _defaultTimeout moves into the lambda unchanged. The hub handler passes no timeout, so the queue still waits 10000.

Take a request where the operation succeeds but the hub answers with a non-Ok code and Message "m". Today OnVerifyCommand logs the exception message and calls SendErrorMessageReply("VerifyCommandResponse", "m"). SendRequestAndWaitResponseAsync logs, skips the catch reply, then invokes "RemoteCommandResponse" with (null, "m") and logs if that fails. After the refactor, both go through the helper's catch: one log line and then SendErrorMessageReply with "m". For the remote case, the invoke, the arguments, the timeout and the failure logging are the same as before, because SendErrorMessageReply has exactly those steps.

Now take a request that arrives while disconnected. Today every handler throws BleConnectionNotConnected before any hub invoke. hesResponse stays null, so the error reply carries the exception's message, to the method named for that handler. The helper keeps this path: null hesResponse, exception text, the same method name. Another edge case is a hub call that returns a null HesResponse. Reading Code then throws NullReferenceException while hesResponse is still null, so both old and new send the exception text. A timeout from HubTimeoutAfter behaves the same way.

Nothing can escape the async void handlers after the change. The helper catches every exception from the check, the operation and the first invoke. SendErrorMessageReply catches its own failures. So the "never throws out of async void" property that the current bodies give by their own try/catch still holds.

The other handlers are out of scope. OnResetChannel and SendControlRequest send no reply at all, so they do not fit this request/reply shape. Forcing them into the helper would change what the hub sees. SendErrorMessageReply stays as it is and becomes the single error-reply path for all four request kinds. The constructor comment about async void callbacks returning at their first await stays true, since each handler still awaits.

The doc comments have to follow the code. The long explanations of the non-Ok echo and the two-stage remote reply move to the helper's summary. The per-handler summaries shrink to naming their operation and response method. The comment saying the device work runs on _device and not the queue, and the one explaining the 10000 default, stay next to the handler calls they describe.

A test should pin the replies for each of the four methods across three outcomes. A success must send (result, null). A non-Ok hub code must send exactly one (null, hub Message) reply. A failure before any hub answer, such as a disconnected state or an operation throw, must send (null, exception text). For the remote command, the test should also check that no queue call happens while disconnected and that the queue receives 10000 when no timeout is given.

@@ -676,11 +676,92 @@
 
         #region Incoming Requests from HES to device methods
         /// <summary>
-        /// A success sends (result, null) to VerifyCommandResponse; any failure sends (null,
-        /// message) instead. If the hub answered with a non-Ok code, its Message is sent; otherwise
-        /// the exception text is used.
+        /// Runs the verification and answers through VerifyCommandResponse using the shared flow
+        /// of ExecuteHubRequest.
         /// </summary>
         private async void OnVerifyCommand(byte[] pubKeyH, byte[] nonceH, byte verifyChannelNo)
+        {
+            // Runs on _device, not the queue; a thrown exception skips the hub invoke and goes
+            // to the error reply.
+            await ExecuteHubRequest("VerifyCommandResponse",
+                async () => await _device.VerifyEncryption(pubKeyH, nonceH, verifyChannelNo).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Unlike the other hub requests, this one sends nothing back; not-connected and reset
+        /// failures are only logged.
+        /// </summary>
+        private async void OnResetChannel(byte channelNo)
+        {
+            try
+            {
+                if (!IsConnected)
+                    throw new ValvavanException(ValvavanErrorCode.BleConnectionNotConnected);
+
+                await _device.ResetEncryption(channelNo);
+            }
+            catch (Exception ex)
+            {
+                _log.WriteLine(ex.Message, LogErrorSeverity.Information);
+            }
+        }
+
+        /// <summary>
+        /// Shared flow of ExecuteHubRequest, with GetRootKeyCommandResponse as both the success and
+        /// the error reply method.
+        /// </summary>
+        private async void OnGetRootKeyCommand()
+        {
+            await ExecuteHubRequest("GetRootKeyCommandResponse",
+                async () => await _device.GetRootKey().ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Shared flow of ExecuteHubRequest, using GetCurveFormatResponse for both the result and
+        /// any error reply.
+        /// </summary>
+        private async void OnGetCurveFormat()
+        {
+            await ExecuteHubRequest("GetCurveFormatResponse",
+                async () => await _device.GetCurveFormat().ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Sends the encrypted request through the command queue and answers through
+        /// RemoteCommandResponse using the shared flow of ExecuteHubRequest.
+        /// </summary>
+        private async void SendRequestAndWaitResponseAsync(EncryptedRequest request, int? timeout = null)
+        {
+            // When called from the hub handler, timeout is null, so the queue always waits
+            // _defaultTimeout, which is 10000. The queue is only reached after the connection check.
+            await ExecuteHubRequest("RemoteCommandResponse",
+                async () => await _commandQueue.SendRequestAndWaitResponseAsync(request, timeout ?? _defaultTimeout));
+        }
+        /// <summary>
+        /// Failures are only logged; no reply goes to the hub.
+        /// </summary>
+        private async void SendControlRequest(ControlRequest request)
+        {
+            try
+            {
+                if (!IsConnected)
+                    throw new ValvavanException(ValvavanErrorCode.BleConnectionNotConnected);
+
+                await _commandQueue.DeviceConnection.SendRequestAsync(request);
+            }
+            catch (Exception ex)
+            {
+                _log.WriteLine(ex.Message, LogErrorSeverity.Information);
+            }
+        }
+
+        /// <summary>
+        /// Common request/reply flow for hub requests. The operation runs only when connected; a
+        /// success sends (result, null) to responseMethodName and any failure sends exactly one
+        /// (null, message) reply to the same method. If the hub answered with a non-Ok code, its
+        /// Message is sent; otherwise the exception text is used. Nothing is thrown to the caller.
+        /// </summary>
+        private async Task ExecuteHubRequest<TResult>(string responseMethodName, Func<Task<TResult>> operation)
         {
             HesResponse hesResponse = null;
             try
@@ -688,12 +769,10 @@
                 if (!IsConnected)
                     throw new ValvavanException(ValvavanErrorCode.BleConnectionNotConnected);
 
-                // Runs on _device, not the queue; a thrown exception skips the hub invoke and goes
-                // to the error reply.
-                var verifyResult = await _device.VerifyEncryption(pubKeyH, nonceH, verifyChannelNo).ConfigureAwait(false);
+                var result = await operation().ConfigureAwait(false);
 
                 // Send data to Hub Server
-                hesResponse = await _hubConnection.InvokeAsync<HesResponse>("VerifyCommandResponse", verifyResult, null)
+                hesResponse = await _hubConnection.InvokeAsync<HesResponse>(responseMethodName, result, null)
                     .HubTimeoutAfter(SdkConfig.HesRequestTimeout).ConfigureAwait(false);
 
                 // Turning a non-Ok hub code into an exception routes it through the catch block,
@@ -707,153 +786,7 @@
 
                 string data = hesResponse != null ? hesResponse.Message : ex.Message;
 
-                await SendErrorMessageReply("VerifyCommandResponse", data);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other hub requests, this one sends nothing back; not-connected and reset
-        /// failures are only logged.
-        /// </summary>
-        private async void OnResetChannel(byte channelNo)
-        {
-            try
-            {
-                if (!IsConnected)
-                    throw new ValvavanException(ValvavanErrorCode.BleConnectionNotConnected);
-
-                await _device.ResetEncryption(channelNo);
-            }
-            catch (Exception ex)
-            {
-                _log.WriteLine(ex.Message, LogErrorSeverity.Information);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as OnVerifyCommand, with GetRootKeyCommandResponse as both the success and the
-        /// error reply method.
-        /// </summary>
-        private async void OnGetRootKeyCommand()
-        {
-            HesResponse fResponse = null;
-            try
-            {
-                if (!IsConnected)
-                    throw new ValvavanException(ValvavanErrorCode.BleConnectionNotConnected);
-
-                var deviceRootKeyResult = await _device.GetRootKey().ConfigureAwait(false);
-                fResponse = await _hubConnection.InvokeAsync<HesResponse>("GetRootKeyCommandResponse", deviceRootKeyResult, null)
-                    .HubTimeoutAfter(SdkConfig.HesRequestTimeout).ConfigureAwait(false);
-
-                if (fResponse.Code != ValvavanErrorCode.Ok)
-                    throw new ValvavanException(fResponse.Code);
-            }
-            catch (Exception ex)
-            {
-                _log.WriteLine(ex.Message, LogErrorSeverity.Information);
-
-                string data = fResponse != null ? fResponse.Message : ex.Message;
-
-                await SendErrorMessageReply("GetRootKeyCommandResponse", data);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as OnVerifyCommand, using GetCurveFormatResponse for both the result and any
-        /// error reply.
-        /// </summary>
-        private async void OnGetCurveFormat()
-        {
-            HesResponse fResponse = null;
-            try
-            {
-                if (!IsConnected)
-                    throw new ValvavanException(ValvavanErrorCode.BleConnectionNotConnected);
-
-                var curveFormatResult = await _device.GetCurveFormat().ConfigureAwait(false);
-
-                fResponse = await _hubConnection.InvokeAsync<HesResponse>("GetCurveFormatResponse", curveFormatResult, null)
-                    .HubTimeoutAfter(SdkConfig.HesRequestTimeout).ConfigureAwait(false);
-
-                if (fResponse.Code != ValvavanErrorCode.Ok)
-                    throw new ValvavanException(fResponse.Code);
-            }
-            catch (Exception ex)
-            {
-                _log.WriteLine(ex.Message, LogErrorSeverity.Information);
-                string data = fResponse != null ? fResponse.Message : ex.Message;
-
-                await SendErrorMessageReply("GetCurveFormatResponse", data);
-            }
-        }
-
-        /// <summary>
-        /// If hesResponse is still null, the catch block replies with the exception text. If the
-        /// hub returned a non-Ok code, the catch block skips its reply and the block below sends
-        /// the hub's message instead. Either way a failure produces exactly one error reply.
-        /// </summary>
-        private async void SendRequestAndWaitResponseAsync(EncryptedRequest request, int? timeout = null)
-        {
-            HesResponse hesResponse = null;
-
-            try
-            {
-                if (!IsConnected)
-                    throw new ValvavanException(ValvavanErrorCode.BleConnectionNotConnected);
-
-                // When called from the hub handler, timeout is null, so the queue always waits
-                // _defaultTimeout, which is 10000.
-                var result = await _commandQueue
-                    .SendRequestAndWaitResponseAsync(request, timeout ?? _defaultTimeout);
-
-                hesResponse = await _hubConnection.InvokeAsync<HesResponse>("RemoteCommandResponse", result, null)
-                    .HubTimeoutAfter(SdkConfig.HesRequestTimeout).ConfigureAwait(false);
-
-                if (hesResponse.Code != ValvavanErrorCode.Ok)
-                    throw new ValvavanException(hesResponse.Code);
-            }
-            catch (Exception ex)
-            {
-                _log.WriteLine(ex.Message, LogErrorSeverity.Information);
-
-                if (hesResponse == null)
-                    await SendErrorMessageReply("RemoteCommandResponse", ex.Message);
-            }
-
-            // Reached only when the hub answered with a non-Ok code; a failure of this second
-            // invoke is logged and not retried.
-            if (hesResponse != null && hesResponse.Code != ValvavanErrorCode.Ok)
-            {
-                try
-                {
-                    var response = await _hubConnection.InvokeAsync<HesResponse>("RemoteCommandResponse", null, hesResponse.Message)
-                        .HubTimeoutAfter(SdkConfig.HesRequestTimeout).ConfigureAwait(false);
-
-                    if (response.Code != ValvavanErrorCode.Ok)
-                        throw new ValvavanException(response.Code);
-                }
-                catch (Exception ex)
-                {
-                    _log.WriteLine(ex.Message, LogErrorSeverity.Information);
-                }
-            }
-        }
-        /// <summary>
-        /// Failures are only logged; no reply goes to the hub.
-        /// </summary>
-        private async void SendControlRequest(ControlRequest request)
-        {
-            try
-            {
-                if (!IsConnected)
-                    throw new ValvavanException(ValvavanErrorCode.BleConnectionNotConnected);
-
-                await _commandQueue.DeviceConnection.SendRequestAsync(request);
-            }
-            catch (Exception ex)
-            {
-                _log.WriteLine(ex.Message, LogErrorSeverity.Information);
+                await SendErrorMessageReply(responseMethodName, data);
             }
         }
 
